The DPI tests lean on a shell log and a HOME that every test shares, and two checks trust that shared state too much. The rejection test has no cleanup, so if validation ever lets a bad call through, the engine it starts stays running for later tests. The on/off test reads only the last logged launch, so an old line from before the test can make it pass. Both should be exact and safe.

The file's header says that tests which can start the engine or write state clean up in finally blocks, because every test shares one HOME and runs one after another. `UnknownMethodOrModeStartsNothing` breaks that rule. It calls `dpi.on` twice with input that should be rejected, but it has no try/finally. If validation ever accepts one of those calls, the engine starts and the assertion fails. Nothing then calls `Dpi.Off()`, so a running process and a `dpi.json` leak into `StatusWithoutState` and the rest. I wrap the body in try and end it with `finally { Dpi.Off(); }`, the same as the on/off test. That test already calls `Dpi.Off()` after `dpi.off` has run, so calling it when nothing is on is expected to be safe.

Right now the launch count and the missing state file are checked only after both calls. I move those two checks so they follow each rejected call. A failure then points at the input that caused it. I also ask `dpi.status` at the end and require `on` and `running` to be false. That confirms the dispatcher agrees with the files on disk. These are extra checks only; none of the existing ones are loosened.

In `OnStartsEngineAndOffEndsIt`, the launch check is `Assert.Equal("goodbyedpi.exe -5 --blacklist " + bl, EngineLines().Last())`. `Last()` returns whatever engine line was logged most recently, not necessarily one written by this `dpi.on`. The log is shared and persists in the shared HOME, so a matching line from an earlier run can be there already. In that case the test passes even if `on` never launched anything. It also cannot tell one launch from two. I take the engine line count before the call and then require exactly one more line before checking its text.

Here is an example. Suppose the log already holds three engine lines, the last of which is `goodbyedpi.exe -5 --blacklist` followed by the discord list path. Suppose also that `dpi.on` reports running but logs nothing. Under the current lines the text check passes. Under the new lines the count is 3, not the expected 4, so the test fails. If `dpi.on` launches twice, the count is 5 and that fails too. With a correct single launch the count goes from n to n + 1 and the last line matches, so a correct implementation still passes.

I only count and check launches after `dpi.on`. I do not claim anything about what `dpi.off` writes to the log, because how off ends the process probably does not go through the shell log, and that would still have to be checked. The pid check with `GetProcessById` stays as it is. The comments over the moved checks and the launch line are updated so they describe per-call checking and the exact count. `EngineLines` and `State` stay untouched.

@@ -32,14 +32,25 @@
     [Fact]
     public void UnknownMethodOrModeStartsNothing()
     {
-        // The count is taken first because the log is shared with other tests; the check at the
-        // end proves neither rejected call added a launch.
+        // The count is taken first because the log is shared with other tests; each rejected call
+        // is checked on its own, so a launch by either one is caught where it happens.
         int n = EngineLines().Length;
-        Assert.StartsWith("Bilinmeyen DPI yöntemi", TestEnv.Error("dpi.on", """{"method":"7"}"""));
-        Assert.StartsWith("Bilinmeyen kapsam", TestEnv.Error("dpi.on", """{"mode":"hepsi"}"""));
-        Assert.Equal(n, EngineLines().Length);
-        // Rejected input must also leave no saved state behind.
-        Assert.False(File.Exists(State));
+        try
+        {
+            Assert.StartsWith("Bilinmeyen DPI yöntemi", TestEnv.Error("dpi.on", """{"method":"7"}"""));
+            Assert.Equal(n, EngineLines().Length);
+            // Rejected input must also leave no saved state behind.
+            Assert.False(File.Exists(State));
+            Assert.StartsWith("Bilinmeyen kapsam", TestEnv.Error("dpi.on", """{"mode":"hepsi"}"""));
+            Assert.Equal(n, EngineLines().Length);
+            Assert.False(File.Exists(State));
+            // Status agrees that nothing was turned on.
+            var s = TestEnv.Call("dpi.status")!;
+            Assert.Equal((false, false), ((bool)s["on"]!, (bool)s["running"]!));
+        }
+        // If validation ever lets one of these through, the engine it started must not outlive
+        // this test and leak into the others that share HOME.
+        finally { Dpi.Off(); }
     }
 
     [Fact]
@@ -47,13 +58,17 @@
     {
         try
         {
+            // The shared log may already hold a matching line, so the count is taken first.
+            int n = EngineLines().Length;
             var s = TestEnv.Call("dpi.on", """{"method":"5","mode":"discord","dns":true}""")!;
             Assert.Equal((true, true, "5", "discord", true), ((bool)s["on"]!, (bool)s["running"]!, s["method"]!.ToString(), s["mode"]!.ToString(), (bool)s["dns"]!));
             var bl = Path.Combine(AppContext.BaseDirectory, "dpi", "discord.txt");
             Assert.Contains("discord.com", File.ReadAllLines(bl));
-            // The launch line turns the method into a flag and passes the absolute path of the
-            // mode's list file, e.g. method 5 gives -5.
-            Assert.Equal("goodbyedpi.exe -5 --blacklist " + bl, EngineLines().Last());
+            // On logs exactly one launch, and that launch line turns the method into a flag and
+            // passes the absolute path of the mode's list file, e.g. method 5 gives -5.
+            var lines = EngineLines();
+            Assert.Equal(n + 1, lines.Length);
+            Assert.Equal("goodbyedpi.exe -5 --blacklist " + bl, lines.Last());
             var saved = JsonNode.Parse(File.ReadAllText(State))!;
             // With dns set to true, the saved state holds a secureDns.adapters entry.
             Assert.NotNull(saved["secureDns"]?["adapters"]);
